Each time the gacha display is rebuilt, the racket is drawn again from the same pool, so the racket just shown can come straight back and a new spin looks like nothing happened. The next draw should differ from the current racket whenever another selectable one exists, and callers should be able to read which racket is shown.

Today CreateRacket destroys the previous model and draws `_rnd` with the integer Random.Range over 0 to GetRacketNum() - 1. It redraws only while `_rnd` is a key of RACKET_UNLOCK_NEED_NUM. Nothing records which racket is on screen, so the draw cannot avoid it. Say GetRacketNum() is 5, the only key is 3, and racket 2 is shown. Each draw then picks 2 again with probability 1/4. No caller can ask which number was chosen either, because `_rnd` is local and only reaches InstantiateObj and GetRacketData.

I plan to keep the chosen number in a field, `currentRacketNo`, which starts at -1 and is set right after the model is instantiated. A read-only CurrentRacketNo property exposes it. The existing rejection loop gets one more condition: redraw while `_rnd` equals the shown racket. I prefer this to building a separate candidate array and indexing into it. That alternative would also work, but it changes how the draw is made. The loop is the file's own way of excluding numbers, so extending its condition keeps the draw the same for every other racket.

The risk is an endless loop. If the shown racket is the only number that is not a key, excluding it leaves nothing to draw. So before the loop I count the numbers from 0 to GetRacketNum() - 1 that are not in `_skipRaquetNo`. The shown racket is avoided only when that count is above 1 and `currentRacketNo` is not -1. Say GetRacketNum() is 2, the only key is 1, and racket 0 is shown. The count is 1, so the draw returns 0 as it does today instead of spinning forever. The first call to CreateRacket (through Init) behaves exactly as before, because `currentRacketNo` is -1 then.

In the first example, the new code redraws until it gets 0, 1 or 4, so it never returns 2 or 3. A test should pin down three things. Over many calls, two consecutive results never match when at least two rackets are selectable. CurrentRacketNo always names a number that is not a key. And a pool with a single selectable racket still returns that racket. Jump and the Rigidbody setup are unaffected.

@@ -15,6 +15,10 @@
     GameObject objModel;
 
     bool jumpWaitFlg;
+
+    // Number of the racket shown now, -1 before the first CreateRacket.
+    int currentRacketNo = -1;
+    public int CurrentRacketNo { get { return currentRacketNo; } }
 
     public void Init()
     {
@@ -42,13 +46,22 @@
         int[] _skipRaquetNo = new int[GameDataParams.RACKET_UNLOCK_NEED_NUM.Count];
         GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(_skipRaquetNo, 0);
 
-        while (System.Array.IndexOf(_skipRaquetNo, _rnd) != -1)
+        // The racket shown now is also redrawn, but only while another selectable racket exists.
+        int _selectableNum = 0;
+        for (int i = 0; i < GameDataParams.GetRacketNum(); i++)
+        {
+            if (System.Array.IndexOf(_skipRaquetNo, i) == -1) _selectableNum++;
+        }
+        bool _avoidCurrent = currentRacketNo >= 0 && _selectableNum > 1;
+
+        while (System.Array.IndexOf(_skipRaquetNo, _rnd) != -1 || (_avoidCurrent && _rnd == currentRacketNo))
         {
             _rnd = UnityEngine.Random.Range(0, GameDataParams.GetRacketNum());
         }
 
         //モデルと初期データ設定
         objModel = managements.InstantiateObj<GameObject>(_rnd, Vector3.zero, new Quaternion(), transform);
+        currentRacketNo = _rnd;
         // Catalogue select offsets are scaled down by 0.005.
         objModel.transform.localPosition = new Vector3(GameDataParams.GetRacketData(_rnd).selectOffset.x * 0.005f,
                                                         GameDataParams.GetRacketData(_rnd).selectOffset.y * 0.005f,
